The day-view test about callers with no link to a schedule proves less than its name claims. Carol's empty result would also appear if the range query returned nothing at all. Dave's check accepts any single item, and nothing shows that a participant of one schedule is kept from the owner's other schedules. The test should pin down who sees which schedule, so that a broken visibility filter fails it.

The test creates two schedules for Alice: Private at Day(20) and Shared at Day(21), which has Dave as a participant. It then makes two checks. Carol's view of Alice's Day(20) to Day(20)+1h range must be empty. Dave's view of the Day(21) range must hold exactly one item. Neither check ties its result to a particular schedule. Carol's emptiness is never contrasted with a caller who should see Private. If the range filter or the owner lookup were broken so that the view always came back empty, the first assertion would still pass. Dave's Assert.Single does not look at the id, so it says nothing about which schedule he got. The test also never asks whether Dave, linked only to Shared, is kept away from Private. That is the most likely way a participant filter could leak.

I keep the test's shape and sharpen it with more calls to the existing DayView helper. I do not add a new test. Its name already describes the whole property, and the offsets 20 and 21 are reserved for it. Because of that, all the extra queries stay isolated from the other tests' schedules. I capture the two created schedules so their ids can be compared.

First, Alice's own view of the Day(20) range must give Private. That makes Carol's empty result mean "no link" rather than "nothing there". The test that covers the day view range already shows that a schedule starting exactly on the lower bound is included, so Private at Day(20) falls inside Day(20) to Day(20)+1h. Second, Dave's single item must carry Shared's id. Third, Dave's view of the Day(20) range must be empty, because he is no participant of Private. Fourth, Carol's view of the Day(21) range must be empty, because she is no participant of Shared either. The test name says a caller who is neither owner, participant nor device gets nothing, so every cell of that owner/participant grid should be pinned.

As an example, suppose the view drops the participant check and shows every Alice schedule to any signed-in caller. Today Carol's Day(20) query would return Private and fail, which is good. But if the view instead let any participant of one Alice schedule see all of them, the present test still passes: Dave gets one item on Day(21). With the sharpened checks, Dave's Day(20) query returns Private and the Empty assertion fails. In the same way, a query that always returns an empty page passes today's Carol check but fails the new assertion that Alice sees Private's id.

No shared helper changes, and the other tests are untouched. The misplaced comment about Carol, which today sits above Dave's check, is rewritten so that each comment explains the assertions right below it.

@@ -153,13 +153,19 @@
     [Fact]
     public async Task Day_view_gives_nothing_to_a_caller_who_is_neither_owner_participant_nor_device()
     {
-        await Create(Alice, new ScheduleCreateDto { Description = "Private", PlanStartTime = Day(20) });
-        await Create(Alice, new ScheduleCreateDto { Description = "Shared", PlanStartTime = Day(21), ScheduleParticipantIds = new() { Dave } });
-
+        var privateOne = await Create(Alice, new ScheduleCreateDto { Description = "Private", PlanStartTime = Day(20) });
+        var shared = await Create(Alice, new ScheduleCreateDto { Description = "Shared", PlanStartTime = Day(21), ScheduleParticipantIds = new() { Dave } });
+
+        // Alice, the owner, sees Private in the range, so Carol's empty view comes from her
+        // missing link to Private and not from an empty range.
+        Assert.Equal(privateOne.Id, Assert.Single((await DayView(Alice, Alice, Day(20), Day(20).AddHours(1))).Items).Id);
         Assert.Empty((await DayView(Carol, Alice, Day(20), Day(20).AddHours(1))).Items);
-        // Dave is a participant of Shared, so he sees it in Alice's view; Carol has no link to
-        // Private and sees nothing.
-        Assert.Single((await DayView(Dave, Alice, Day(21), Day(21).AddHours(1))).Items);
+        // Dave is a participant of Shared only, so he sees Shared in Alice's view but not
+        // Private.
+        Assert.Equal(shared.Id, Assert.Single((await DayView(Dave, Alice, Day(21), Day(21).AddHours(1))).Items).Id);
+        Assert.Empty((await DayView(Dave, Alice, Day(20), Day(20).AddHours(1))).Items);
+        // Carol is no participant of Shared either, so she sees nothing on that day too.
+        Assert.Empty((await DayView(Carol, Alice, Day(21), Day(21).AddHours(1))).Items);
     }
 
     [Fact]
